Holding the Heart Throb Gauntlet pays a flat amount every tick, however long the leader keeps it. A player who holds the heart for a whole round earns no more per tick than one who just grabbed it. So there is no reward for keeping the heart, and no extra urgency for the others to steal it. Designers want an optional per-level setting in which each tick pays more the longer the same leader holds on, with an optional ceiling. Levels that leave it unset must score exactly as they do now. A HUD should also be able to read the current payout.

Today the gauntlet's scoring sits in Tick. When the countdown in Update reaches zero, Tick checks that there is a leader and that Finished is not set. It then adds pointsAwardedPerTick to the leader's Score, or to each teammate from PlayerSettingsContainer.GetTeamMates in team mode. Nothing in that path knows how long the current leader has held the heart. Every tick pays the same fixed amount, from the first tick after a capture to the hundredth. That is the gap: the zone's whole job is to reward holding the heart, yet holding it longer gives no extra reward per tick.

The fix is a running count of consecutive paid ticks for the current leader, plus two new public fields designers set per level. bonusPointsPerHeldTick is the extra amount added for each tick already paid to the same leader. maxPointsPerTick is an optional ceiling on the total per-tick payout. Both default to 0. They are public fields next to tickTime and pointsAwardedPerTick because that is how this component is configured. The level setup code assigns tickTime and pointsAwardedPerTick directly after AddComponent, so the new knobs can be set the same way.

Instead of folding this into Tick, I put the payout calculation in its own public method, GetCurrentPointsPerTick. It sits next to GetLeader and returns pointsAwardedPerTick plus the bonus times the held-tick count, clamped by the cap when one is set. Tick uses it, and a HUD or the match type can call it to show what the next tick will be worth. Keeping a single source for that number means the display and the actual payout cannot drift apart.

The cap needs care. If a designer sets maxPointsPerTick below pointsAwardedPerTick, a plain Min would quietly lower the base payout, so merely setting a cap would change scoring. I clamp with Mathf.Max(pointsAwardedPerTick, Mathf.Min(points, maxPointsPerTick)), so the cap can only limit the growth and never cut the base. A non-positive cap means no cap. A negative bonus is treated as zero through Mathf.Max(0, bonusPointsPerHeldTick), so the feature can only add points and never drains them over time.

The counter itself is a private int, _consecutiveTicksHeld. Tick increments it after paying, inside the existing leader-and-not-Finished branch, and only while the bonus is positive and the payout has not yet reached the cap. This has several effects. With the defaults the counter never moves. Once Finished is set the streak freezes along with scoring. Once the cap is reached the counter stops growing. Without that last condition, a leader holding the heart for a very long time would keep pushing bonus times count toward integer overflow, even though the capped result no longer changes. When no cap is set the counter grows by one per tick. At the tick rates levels use, that stays far from any overflow within a match.

Resetting the streak matters as much as growing it. SetLeader is the single point where a new leader is set. It is called from OnTriggerEnter on capture, and by the match type when another player takes the heart. I reset the counter there, but only when newLeader differs from _currentLeader. The existing comment notes that SetLeader may be called with the player who already leads. It still bumps the secondary score in that case, which I leave alone. Re-affirming the same leader should not wipe out that player's streak, while any real hand-over starts the new leader again from the base payout. The comparison has to run before the assignment `_currentLeader = newLeader;`, so the reset goes right above that line. It goes after the old leader's propulsion is restored, which keeps the existing order untouched.

SceneReset already clears Finished, the position, captured and _currentLeader. It now also zeroes the counter, so a new round cannot inherit a streak from the previous one. Because SceneReset sets the leader to null, the next SetLeader would reset the counter anyway when the new leader differs from null. Still, resetting explicitly keeps GetCurrentPointsPerTick correct for a HUD that reads it between rounds, before anyone has captured the heart.

The file's header comment says the countdown "pays pointsAwardedPerTick to the leader" and lists what SceneReset restores. Both statements become incomplete, so I update the header to mention the optional growing bonus and the streak being cleared on reset.

Team mode keeps its shape. GetCurrentPointsPerTick is called once per tick, and every teammate receives that same amount. The streak belongs to the leader's hold on the heart, not to each teammate. The loop over GetTeamMates is otherwise unchanged.

A worked example with tickTime 1, pointsAwardedPerTick 1, bonusPointsPerHeldTick 1 and maxPointsPerTick 5: today the leader gets 1, 1, 1, 1, 1, 1 on the first six ticks. With the new lines the payouts are 1, 2, 3, 4, 5, 5. After the fifth tick the payout equals the cap, so the counter stops at 4 and every later tick pays 5. If another player then takes the heart through SetLeader, the counter returns to 0 and that player's first tick pays 1.

The example level sets tickTime 1 and pointsAwardedPerTick 1 and nothing else. The two new fields default to 0, so bonusPointsPerHeldTick times the counter is always 0, the cap branch is skipped, and the counter never increments. Every tick pays exactly 1, as now. That is the compatibility guarantee. Callers that use GetLeader, SetLeader, Captured, Finished, IsOnlyCapture and AddAsPointOfInterest see no change in signature or behaviour.

I considered deriving the bonus from elapsed time instead of from a tick count. A time-based bonus would have to track a separate timer, and it would interact awkwardly with the overshoot-dropping reset of _tickTimeLeft that Update already does. Counting paid ticks ties the bonus directly to what the player actually earned and needs no new timing logic. I also considered resetting the streak whenever SetLeader is called at all. Because the existing code tolerates re-setting the same leader, that would punish a case the code already treats as harmless.

Tests should pin down several things. With default settings every tick pays pointsAwardedPerTick. With a bonus, payouts rise by exactly the bonus per consecutive tick and stop at the cap. A cap below the base payout never lowers the base. Changing leader through SetLeader resets the payout to the base, while calling SetLeader with the current leader does not. SceneReset returns GetCurrentPointsPerTick to the base. Ticks after Finished is set neither pay nor advance the streak. In team mode each teammate gets the same escalated amount.

One thing still to check: MatchTypeHeartThrob probably shows only scores, not the per-tick value, so nothing there needs to change for this to work. Wiring GetCurrentPointsPerTick into a HUD is a separate, optional step. The match type's Finished handling still stops all payouts, since the whole payout path stays inside the existing guard in Tick.

@@ -1,9 +1,10 @@
 /*
  * Runs a capturable score zone: a player touching it in local play becomes the leader, the zone is
  * parked far off-map, and only that player's heart is shown. A repeating countdown in Update then
- * pays pointsAwardedPerTick to the leader, or to each teammate in team mode, until Finished is
- * set. A sparkle effect follows the leader's heart, and SceneReset restores the position, leader
- * and flags that capture changed.
+ * pays pointsAwardedPerTick, plus an optional bonus that grows with each consecutive tick the
+ * same leader holds the heart, to the leader, or to each teammate in team mode, until Finished is
+ * set. A sparkle effect follows the leader's heart, and SceneReset restores the position, leader,
+ * holding streak and flags that capture changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,28 @@
 {
 	public float tickTime;
 	public int pointsAwardedPerTick;
+
+	/// <summary>
+	/// Extra points added to each tick for every tick the same leader has already been paid.
+	/// Zero (the default) keeps every tick at pointsAwardedPerTick. Negative values count as zero.
+	/// </summary>
+	public int bonusPointsPerHeldTick = 0;
+
+	/// <summary>
+	/// Upper limit on the points paid by a single tick once the holding bonus applies. Zero or less
+	/// means no limit. The limit never lowers a tick below pointsAwardedPerTick.
+	/// </summary>
+	public int maxPointsPerTick = 0;
+
 	public GameObject gauntletSparkles;
 	
 	private Player _currentLeader = null;
+
+	/// <summary>
+	/// Number of ticks already paid to the current leader without leadership changing. Stops
+	/// growing once the payout reaches maxPointsPerTick, and is cleared on a new leader or reset.
+	/// </summary>
+	private int _consecutiveTicksHeld = 0;
 	
 	/// <summary>
 	/// Counts down by Time.deltaTime and starts at tickTime in Start; if tickTime is zero or less
@@ -55,6 +75,23 @@
 	public Player GetLeader()
 	{
 		return _currentLeader;
+	}
+
+	/// <summary>
+	/// Points the next tick pays to the leader (or to each teammate in team mode), including the
+	/// bonus for how long the current leader has held the heart.
+	/// </summary>
+	public int GetCurrentPointsPerTick()
+	{
+		int points = pointsAwardedPerTick + Mathf.Max(0, bonusPointsPerHeldTick) * _consecutiveTicksHeld;
+
+		if (maxPointsPerTick > 0)
+		{
+			// The cap only limits the growth; it never cuts below the base payout.
+			points = Mathf.Max(pointsAwardedPerTick, Mathf.Min(points, maxPointsPerTick));
+		}
+
+		return points;
 	}
 
 	public void AddAsPointOfInterest()
@@ -87,6 +124,7 @@
 		transform.position = originalPosition;
 		captured = false;
 		_currentLeader = null;
+		_consecutiveTicksHeld = 0;
     }
 
 	void Update()
@@ -119,16 +157,25 @@
 	{
 		if(_currentLeader != null && !Finished)
 		{
+			int points = GetCurrentPointsPerTick();
+
 			if (PlayerSettingsContainer.IsInTeamMode)
 			{
 				foreach (Player teammate in PlayerSettingsContainer.GetTeamMates(_currentLeader))
 				{
-					teammate.Score += pointsAwardedPerTick;
+					teammate.Score += points;
 				}
 			}
 			else
 			{
-				_currentLeader.Score += pointsAwardedPerTick;
+				_currentLeader.Score += points;
+			}
+
+			// The streak only grows while a bonus is set and the payout is still below the cap,
+			// so the counter stays meaningful and cannot run away on a long hold.
+			if (bonusPointsPerHeldTick > 0 && (maxPointsPerTick <= 0 || points < maxPointsPerTick))
+			{
+				_consecutiveTicksHeld++;
 			}
 		}
 	}
@@ -152,6 +199,13 @@
 			_currentLeader.RestorePropulsionVelocity();
 		}
 		
+		// A real change of leader starts the holding bonus over; setting the same leader again
+		// keeps that player's streak.
+		if (newLeader != _currentLeader)
+		{
+			_consecutiveTicksHeld = 0;
+		}
+
 		_currentLeader = newLeader;
 
 		PlayerManager.DisableAllHearts();
